The histogram only offers a logarithmic count axis. That suits images where a few values dominate, but it flattens the differences between bins of similar size: counts of 6 and 10 come out as bars of roughly 80 and 98 pixels. Users comparing mid-sized peaks need a linear count axis as well. It should come with grid levels at round numbers that stay readable. It should be switchable through a `LogScale` property without recounting the data. Logarithmic must stay the default, and the log view must look exactly as it does today.

Today SetData does everything in one pass. It finds the common value range of the enabled channels and counts each channel into a local two-dimensional array of 256 bins. It computes m_binmax, the smallest level count whose top level 1.5^m_binmax - 1 holds the largest count. Then it paints one half-transparent bar per enabled channel and bin into a fresh 256 by 100 bitmap. The bar height is Height times log base 1.5 of count + 1, divided by m_binmax. Render then lays grid levels floor(1.5^i) - 1 for i below m_binmax at the height such a bar would reach. It draws a line and a label only when the line is more than 20 pixels from the last one drawn.

The logarithm is baked into two separate formulas, one in the bar loop and one in the grid loop. The counts array is thrown away when SetData returns. So there is no way to view the same histogram with heights proportional to counts, and even adding one would force a full recount from the data. The log axis compresses the upper range hard. With a largest count of 10, m_binmax is 6, so a count of 10 is about 98 pixels tall, a count of 6 about 80, and a count of 3 about 57. Peaks of similar height become hard to tell apart.

I want a public LogScale property, true by default, so the form and the existing test keep getting exactly what they get now. Setting it to false switches to a linear axis. The setter should not need the data again. So SetData keeps the counts in a new field m_counts, and the bar painting moves out of SetData into a private PaintBars method. SetData calls PaintBars at its end, and the setter calls it too when the value actually changes and counts exist. Before any SetData call, m_counts is null, the setter only records the choice, and the first SetData paints with it.

Both scales need one shared formula, so the bars and the grid cannot drift apart. I'll add a private ScaledHeight(long count) that returns the untruncated pixel height. On the log axis it is m_bitmap.Height*Math.Log(count + 1)/Math.Log(1.5)/m_binmax. That is the same expression, in the same evaluation order, that both loops use today. On the linear axis it is m_bitmap.Height*(double)count/m_lintop. Bars take (int)ScaledHeight(count). The grid takes (int)((m_bitmap.Height + top) - ScaledHeight(data)), which again matches the present grid expression term for term. So the log view stays pixel-identical, rounding included. I considered moving the truncation into the helper and subtracting an int, but (int)(A - x) and A - (int)x differ by one pixel whenever x has a fraction, and that would shift every log grid line.

For the linear axis, a top equal to the largest count would give labels like 0, 7, 14. I'd rather step by 1, 2 or 5 times a power of ten. I'll use the smallest such step that reaches the largest count in at most 4 steps. The top, m_lintop, is the first multiple of the step at or above the largest count, and at least one step. Four is deliberate. The 20-pixel rule in Render is a strict greater-than. With 5 steps over 100 pixels, each level would be exactly 20 pixels from the last and every other one would be skipped. With at most 4, levels are at least 25 pixels apart, so after truncation they are still well over 20 and all of them get drawn.

I'll generate the step with a small loop. It starts at 1 and, on each round where m_linstep*4 is still below the largest count, moves on through 2, 5, 10, 20, 50, 100 and so on. A decade multiplier is bumped every third round. It sits right after the existing m_binmax loop in SetData, so both scales are settled before PaintBars runs. Toggling then only repaints.

Take the largest count of 10 as an example. On the log axis, m_binmax is 6, and grid candidates are 0, 0, 1, 2, 4, 6 at falling heights, thinned by the 20-pixel rule exactly as now. On the linear axis, 1*4 and 2*4 are below 10 and 5*4 is not, so the step is 5 and the top is 10. The grid shows 0 and 5, 50 pixels apart, and a bin with count 10 fills the full 100 pixels. The test's data gives a largest count of 4: one channel has four pixels of 300 in the last bin. Under the default log axis nothing changes: m_binmax is 4 because 1.5^4 - 1 is 4.0625. Linear would give step 1, top 4, and levels 0, 1, 2, 3, 25 pixels apart.

Edge cases first. When no channel is enabled, the largest count is 0. The log axis already handles that with m_binmax 1 and a single level 0. On the linear axis the step stays 1, and the Math.Max with 1 keeps m_lintop at 1 rather than 0, so there is no division by zero and again a single level 0.

At the other extreme, a count near the int limit could push the top past int. m_linstep and m_lintop are therefore longs. The grid index and level value in Render become longs too, which string.Format prints the same way.

The Render loop becomes one loop over a level count. That is m_binmax on the log axis or m_lintop/m_linstep on the linear one, with the level value picked by the same flag. The old local loggamma goes away. Math.Exp(i*Math.Log(1.5)) gives the same value it did, so the labels are unchanged. As before, the top level itself is never labelled on either axis; the loop stops below it.

PaintBars needs its own c, bin and nc. I'll take nc from m_counts.GetLength(0) rather than m_channels.Count. A channel added through AddChannel after SetData would otherwise index past the counts array on repaint. PaintBars still checks m_enabled, so within SetData the output is exactly what it was. On a later repaint it uses the flags as they stand then. A channel enabled since SetData has only zero counts and draws nothing, and one disabled since loses its bars while the range and grid still include it. Picking up channel changes properly stays SetData's job, which the form already calls with fresh data.

The bar comment gets rewritten to cover both axes, keeping the worked log example. Heights are now truncated from ScaledHeight, and with a top of 10 a count of 10 gives 100 pixels on the linear axis. The file header and the SetData summary also need rewording. They describe m_binmax as the only scale and say the bars are painted in SetData, and that stops being the whole truth.

Nothing else changes for callers. The constructors, AddChannel, SetData and Render keep their signatures, and the default scale is the one in use today. The bitmap size, colours and range labels stay as they are. Like SetData today, PaintBars replaces m_bitmap without disposing the old one. I'm leaving that alone rather than folding an unrelated cleanup into this.

A test should pin down that, with LogScale left at its default, the existing histogram renders pixel for pixel as it does now. It should check that switching to linear after SetData moves a known bar to its proportional height, for example the count-4 bin filling the full 100 pixels with top 4. It should also cover the grid: step 5 and top 10 for a largest count of 10, and step 1 and top 1 when nothing is enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a log-scaled histogram of the enabled channels and draws it over a labelled grid. SetData
  * finds the common value range, counts each channel's values into 256 bins, and paints a
- * half-transparent bar per bin into a 256 by 100 bitmap. It keeps the range and the level count
- * m_binmax. Render must follow SetData: until then it draws nothing, and it reuses those fields to
- * place the grid and the range labels.
+ * half-transparent bar per bin into a 256 by 100 bitmap, on a logarithmic count axis by default or
+ * a linear one when LogScale is turned off. It keeps the range, the counts and the scale: the level
+ * count m_binmax for the log axis, the step and top of the linear one. Render must follow SetData:
+ * until then it draws nothing, and it reuses those fields to place the grid and the range labels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,28 @@
       m_channels.Add(channel);
     }
     /// <summary>
+    /// Whether bar heights and grid levels follow log base 1.5 of count + 1 (the default) or the
+    /// count itself. Changing it after SetData repaints the bars from the counts already made.
+    /// </summary>
+    public bool LogScale
+    {
+      get { return m_logscale; }
+      set
+      {
+        if (m_logscale != value)
+        {
+          m_logscale = value;
+          if (m_counts != null)
+          {
+            PaintBars();
+          }
+        }
+      }
+    }
+    /// <summary>
     /// Computes the histogram of the enabled channels of data: 256 bins spanning m_valmin to
-    /// m_valmax, a bar per channel and bin in m_bitmap, and m_binmax, the levels of Render's grid.
+    /// m_valmax, kept in m_counts, the scale of both count axes (m_binmax for the log one,
+    /// m_linstep and m_lintop for the linear one), and a bar per channel and bin in m_bitmap.
     /// </summary>
     public void SetData(int[,,] data)
     {
@@ -73,7 +94,30 @@
       }
       // The smallest level count whose top grid level, 1.5^m_binmax - 1, holds the largest count.
       for(m_binmax=1;Math.Pow(1.5, m_binmax) - 1 < maxcount;++m_binmax);
-
+      // The linear axis steps by 1, 2 or 5 times a power of ten, the smallest such step that
+      // reaches the largest count in at most 4 steps, so its levels lie at least 25 pixels apart;
+      // its top is the first multiple of the step at or above the largest count, at least one step.
+      long decade = 1;
+      m_linstep = 1;
+      for(int k=1;m_linstep*4 < maxcount;++k)
+      {
+        if (k % 3 == 0)
+        {
+          decade *= 10;
+        }
+        m_linstep = decade*(k % 3 == 0 ? 1 : k % 3 == 1 ? 2 : 5);
+      }
+      m_lintop = Math.Max(1, (maxcount + m_linstep - 1)/m_linstep)*m_linstep;
+      m_counts = counts;
+      PaintBars();
+    }
+    /// <summary>
+    /// Paints m_bitmap from m_counts on the current scale, a half-transparent bar per enabled
+    /// channel and bin.
+    /// </summary>
+    private void PaintBars()
+    {
+      int c, bin, nc = m_counts.GetLength(0);
       m_bitmap = new Bitmap(256, 100);
       using (Graphics graphics = Graphics.FromImage(m_bitmap))
       {
@@ -85,15 +129,27 @@
             SolidBrush brush = new SolidBrush(Color.FromArgb(128, m_channels[c].m_r, m_channels[c].m_g, m_channels[c].m_b));
             for(bin=0;bin!=256;++bin)
             {
-              // A bar's height is log base 1.5 of count + 1, divided by m_binmax; with maxcount
-              // 10, m_binmax is 6, so a count of 10 gives 100*5.91/6, about 98 pixels, and an
-              // empty bin gives 0.
-              int h = (int)(m_bitmap.Height*Math.Log(counts[c, bin] + 1)/Math.Log(1.5)/m_binmax);
+              // A bar's height is ScaledHeight truncated; on the log axis, with a largest count of
+              // 10, m_binmax is 6, so a count of 10 gives 100*5.91/6, about 98 pixels; on the
+              // linear axis the top is 10 and it gives 100. An empty bin gives 0 on either.
+              int h = (int)ScaledHeight(m_counts[c, bin]);
               graphics.FillRectangle(brush, bin, m_bitmap.Height - h, 1, h);
             }
           }
         }
       }
+    }
+    /// <summary>
+    /// The height in pixels, before truncation, of a bar or grid level for count on the current
+    /// scale: log base 1.5 of count + 1 over m_binmax, or count over m_lintop, times the height.
+    /// </summary>
+    private double ScaledHeight(long count)
+    {
+      if (m_logscale)
+      {
+        return m_bitmap.Height*Math.Log(count + 1)/Math.Log(1.5)/m_binmax;
+      }
+      return m_bitmap.Height*(double)count/m_lintop;
     }
     public void Render(Graphics graphics, int left, int top)
     {
@@ -112,13 +168,15 @@
         graphics.FillRectangle(blackbrush, left, top, m_bitmap.Width, m_bitmap.Height);
 
         int prev = 0;
-        // Grid level i is floor(1.5^i) - 1, placed at the height a bar of that count would reach;
-        // a line and label are drawn only when more than 20 pixels from the last one drawn.
-        for(int i=0;i!=m_binmax;++i)
-        {
-          Double loggamma = Math.Log(1.5);
-          int data = (int)Math.Exp(i*loggamma) - 1;
-          int h = (int)((m_bitmap.Height + top) - m_bitmap.Height*Math.Log(data + 1)/loggamma/m_binmax);
+        // Grid level i is floor(1.5^i) - 1 on the log axis, below m_binmax levels, or i steps of
+        // m_linstep on the linear one, below m_lintop; each is placed at the height a bar of that
+        // count would reach, and a line and label are drawn only when more than 20 pixels from the
+        // last one drawn.
+        long levels = m_logscale ? m_binmax : m_lintop/m_linstep;
+        for(long i=0;i!=levels;++i)
+        {
+          long data = m_logscale ? (int)Math.Exp(i*Math.Log(1.5)) - 1 : i*m_linstep;
+          int h = (int)((m_bitmap.Height + top) - ScaledHeight(data));
           if (Math.Abs(prev - h) > 20)
           {
             graphics.DrawString(string.Format("{0}", data), smallfont, whitebrush, left, h, strformat);
@@ -142,6 +200,10 @@
     private List<ImageChannel> m_channels;
     private Bitmap m_bitmap;
     private int m_binmax;
+    private long m_linstep;
+    private long m_lintop;
+    private int[,] m_counts;
+    private bool m_logscale = true;
     private int m_valmin;
     private int m_valmax;
   }
